Sounds played through EffectAudio come out at the same pitch on every play unless a caller changes it by hand, so an effect that fires often with one or two clips quickly sounds mechanical. Designers should be able to allow a small random pitch spread per effect, as a fraction of the configured pitch. Each sound that starts gets its own pitch, and a clip left running must not change pitch. Setting the pitch during a sound should move the base and keep that sound's offset, while reading it still returns the base. It is off by default, and existing effects must sound exactly as before.

The pitch property is the one obvious handle on pitch here. Its getter returns audioParams.pitch, and its setter stores the value there and copies it unchanged to the source if there is one. The end of Play has no pitch step at all: it sets playing to true and calls UpdateMuting. So unless a caller assigns pitch between plays, nothing at this point makes one play differ from the next. For a short clip that fires repeatedly, that is exactly what makes it sound artificial.

I want the spread to be a per-component setting, next to MuteThresholdVolume, expressed as a fraction of the base pitch. A fraction means the same thing whether an effect sits at 0.8 or 1.5, which an absolute offset does not. It defaults to 0. Putting it into AudioParams would also be possible, but that type lives elsewhere and AudioMovementGravController clones it, so a new member there would need Clone checked as well. Keeping it on the component avoids that.

The tempting shortcut is to write a random value through the pitch property on every play. That overwrites audioParams.pitch, so the next draw would be centred on the previous result and the pitch would wander away from what the designer configured. I keep the base untouched instead and remember a separate multiplier, pitchFactor, which starts at 1. The source receives base times factor, and the getter goes on returning the base alone.

With a base pitch of 1.2 and a spread of 0.1, today every play is left at whatever pitch the source already has. With the new step the factor falls between 0.9 and 1.1; if the draw is 0.05, the factor is 1.05 and the source gets about 1.26. If a caller then assigns 0.8 while that sound is running, the present setter puts 0.8 on the source, whereas the new one puts about 0.84 there and the getter reports 0.8. With a factor of 1 the multiplication gives back the assigned value, so effects that do not use the spread see the same setter as now.

Timing matters for the dedicated source. If it is still playing when the end of Play is reached, the call is leaving a sound running, and a fresh draw would bend it audibly halfway through. So I draw only when the dedicated source is idle at that point. A borrowed source is handed over for the current play, so it always gets a draw. The draw has to come before UpdateMuting, because that call may start the source, and the sound should have its pitch from the first sample.

The range needs a limit. A spread of 1 could produce a factor of 0, which would stall the clip, and anything larger could turn the pitch negative. I clamp the spread to between 0 and 0.9, which keeps the factor at 0.1 or above. When the spread is 0 and the factor is already 1, the step returns before touching the source or using Random, so the default path stays as it is. If someone sets the spread back to 0 at runtime, the next sound that starts brings the factor back to 1 and writes the plain base pitch once.

One thing still has to be checked: a borrowed source goes back to the buffer carrying a varied pitch. AudioSourceBuffer.Play is given the AudioParams, so it probably sets the pitch anew for each user, and the existing setter already relies on the same assumption when it writes to a borrowed source. The opening comment also says that Play only assigns the clip and sets the flag for a dedicated source, which stops being true, so I correct it.

Tests should pin that a spread of 0 leaves the source pitch alone, that a spread of 0.1 keeps it within 90% to 110% of the base over many plays, and that the getter never moves. They should also cover a second Play on a dedicated source that is still running, which must keep its pitch, and an oversized spread such as 2, which must still give a positive pitch when the base is positive. Comparisons need a small tolerance because of the float multiplication.

@@ -2,8 +2,8 @@
  * Plays sound clips for an effect on one of two kinds of AudioSource, chosen by
  * RebuildSourceFromAudioParams during Awake. A dedicated child source is used when volume follows
  * distance to the Mimpi position or the clip loops; otherwise a source is borrowed from
- * AudioSourceBuffer on each play. With a dedicated source, Play only assigns the clip and sets the
- * playing flag, and UpdateMuting then starts, stops or re-levels the source. DispatchOnUpdate is
+ * AudioSourceBuffer on each play. With a dedicated source, Play assigns the clip, may vary pitch
+ * and sets the playing flag; UpdateMuting then starts, stops or re-levels it. DispatchOnUpdate is
  * driven by a CentralDispatch receiver when one was registered, or by a coroutine every 0.2 s
  * otherwise. A static map from borrowed sources to their owners lets a new owner stop the old one
  * and lets a periodic sweep mark finished plays stopped.
@@ -39,9 +39,17 @@
     /// almost silently.
     /// </summary>
     public float MuteThresholdVolume = 0.01f;
+    /// <summary>
+    /// How far the pitch of a single play may stray from audioParams.pitch, as a fraction of it:
+    /// 0.1 allows 90% to 110%. With 0 the pitch is not varied.
+    /// </summary>
+    public float PitchVariation = 0f;
 
     protected AudioClip clip;
 
+    // Kept below 1 so that a varied pitch can neither reach zero nor change sign.
+    private const float MAX_PITCH_VARIATION = 0.9f;
+    private float pitchFactor = 1f;
     private AudioSource source;
     private bool usingReceiver;
     private bool playing;
@@ -184,8 +192,33 @@
                 sourceBufferMap.Add(source, this);
             }
         }
+        // A dedicated source that is left running keeps its pitch; a borrowed one was handed over
+        // for this play, so it always gets a new draw.
+        if (!usingCustomSource || !isSourcePlaying)
+        {
+            VaryPitch();
+        }
         playing = true;
         UpdateMuting();
+    }
+
+    /// <summary>
+    /// Draws the pitch factor for the sound about to start and applies it on top of
+    /// audioParams.pitch, which itself stays unchanged.
+    /// </summary>
+    private void VaryPitch()
+    {
+        float variation = Mathf.Clamp(PitchVariation, 0f, MAX_PITCH_VARIATION);
+        // With no variation set and none left from an earlier play, the source is not touched.
+        if (variation == 0f && pitchFactor == 1f)
+        {
+            return;
+        }
+        pitchFactor = 1f + Random.Range(-variation, variation);
+        if (source != null)
+        {
+            source.pitch = audioParams.pitch * pitchFactor;
+        }
     }
 
     public void Stop()
@@ -540,13 +573,15 @@
 
     public float pitch
     {
+        // Both accessors deal in the base pitch; the source also carries the factor drawn for the
+        // current play, which a new base keeps.
         get { return audioParams.pitch; }
         set
         {
             audioParams.pitch = value;
             if (source != null)
             {
-                source.pitch = value;
+                source.pitch = value * pitchFactor;
             }
         }
     }
